Action entries accept only finished text, while the levels such as Fatal take a message format with values. A caller who wants values in an action message has to build the string first, and pays for that even when action logging is off unless it remembers to check for itself. Let callers pass Action a message format with one to five values, and do no formatting when action logging is disabled. Plain text calls must behave as they do now, and existing classes that implement the logger interface must still compile without changes.

The logger contract treats action entries as a poor relation. Action has a single declaration, taking one string called message, and its comment says outright that it takes only finished text. Fatal, declared just above it, takes a messageFormat followed by Object values, and the header says the five levels share the same set of 23 overloads. So anyone recording an action with a user name or a count in it has to assemble the text before the logger is involved at all.

The cost shows up when action logging is off. The comment on the Is...Enabled checks says a caller can check them before computing costly message arguments, and for Action that is the only protection available: the string exists before the call starts, so nothing behind Action can avoid building it. Each call site therefore needs its own IsActionEnabled test around a string.Format, or it wastes the work. I want that test written once, next to the formatting it protects.

The obvious move is to declare more Action overloads in the interface, beside the existing one. That breaks every class that implements it, and I know OpenLoggerImpl lists IOKLogger among its base types, so it would stop compiling until it gained the new members. A default body inside the interface would avoid that, but it needs a much newer language version and runtime than extension methods do. Extension methods in a public static class in the same namespace leave the interface's member list exactly as it is. They do need C# 3 or later and a framework that supplies the extension attribute, which the project probably has but which I should check against its build settings.

The new class, OKLoggerExtensions, holds five methods called Action, for one to five Object values. Each asks the logger IsActionEnabled and, only if that is true, passes the result of string.Format to the existing Action(string). I prefer fixed parameters to a params array because a lone null or an Object[] argument then stays one value, instead of being taken as the whole argument list. I leave out typed long, bool and double forms: those values are boxed at the call, which is a small cost for action entries, and the class comment says so.

Take the format "user {0} opened {1}" with the values "ann" and 3. Today logger.Action with those three arguments does not compile against the interface, since only the one-string form exists; a caller who formats by hand builds "user ann opened 3" whatever the setting. With the new forms the same call compiles, and Action(string) receives "user ann opened 3" when IsActionEnabled returns true. When it returns false, string.Format never runs, the values' ToString is never called and Action(string) is not reached.

Existing calls keep their meaning. The compiler considers extension methods only when no instance method fits, so logger.Action("done {0}") still goes straight to the interface member with its text untouched and unformatted. The same rule means that the inner call with the formatted string cannot loop back into the extension. If an implementing class happens to have wider Action overloads of its own, a variable of that class type keeps using those.

There are a few edges to be clear about. A format that asks for more values than it is given makes string.Format throw a FormatException, but only while action logging is on, so a bad format can stay hidden while it is off. A null value formats as empty text. Formatting follows the current culture, as plain string.Format does. Argument expressions are still evaluated before the call, so a caller with a genuinely expensive argument should keep checking IsActionEnabled first. A caller also needs the com.dalrilia.openkernel.log namespace in scope for the new forms to be found.

The comments have to follow: the header, the note on the checks and the note on Action should all mention the format forms. For tests, a small fake logger that records its Action texts is enough. They should pin down the text for each count from one to five, that a disabled logger never calls ToString on a value and records nothing, and that a single string containing braces arrives unchanged.

@@ -3,7 +3,7 @@
  * Debug, Info, Warn, Error and Fatal has the same 23 overloads. Action, function and performance
  * entries have their own calls, and each kind has an Is...Enabled check. Synchronous receivers can
  * be attached to the logger and removed as a whole. Performance logging is a pair of calls that
- * share a long start value.
+ * share a long start value. OKLoggerExtensions, below the interface, adds format forms of Action.
  */
 using System;
 using com.dalrilia.openkernel.exceptions;
@@ -16,7 +16,9 @@
         /// <summary>
         /// A caller can check these before computing costly message arguments. IsActionEnabled,
         /// IsFunctionEnabled and IsPerformanceEnabled match Action, FunctionBegin and FunctionEnd,
-        /// and PerformanceBegin and PerformanceEnd.
+        /// and PerformanceBegin and PerformanceEnd. The format forms of Action in OKLoggerExtensions
+        /// check IsActionEnabled themselves before they format, but their arguments are still
+        /// evaluated by the caller.
         /// </summary>
         bool IsDebugEnabled();
         bool IsInfoEnabled();
@@ -178,8 +180,9 @@
         void Fatal(Exception e, string messageFormat, Object one, Object two, Object three);
 
         /// <summary>
-        /// Action takes only finished text. FunctionBegin and FunctionEnd take a function name, so
-        /// a caller pairs them by passing the same name.
+        /// The Action member takes only finished text. OKLoggerExtensions adds forms that take a
+        /// message format and one to five values. FunctionBegin and FunctionEnd take a function
+        /// name, so a caller pairs them by passing the same name.
         /// </summary>
         void Action(string message);
         void FunctionBegin(string functionName);
@@ -199,4 +202,42 @@
         void AddSynchronousReceiver(IOKLogSynchReceiver receiver);
         void RemoveAllSynchronousReceivers();
     }
+
+    /// <summary>
+    /// Format forms of Action for one to five Object values. They are extension methods, so a class
+    /// that implements IOKLogger needs no further members. Nothing is formatted when IsActionEnabled
+    /// returns false. There are no typed forms, so long, bool and double values are boxed.
+    /// </summary>
+    public static class OKLoggerExtensions
+    {
+        public static void Action(this IOKLogger logger, string messageFormat, Object one)
+        {
+            if (logger.IsActionEnabled())
+                logger.Action(string.Format(messageFormat, one));
+        }
+
+        public static void Action(this IOKLogger logger, string messageFormat, Object one, Object two)
+        {
+            if (logger.IsActionEnabled())
+                logger.Action(string.Format(messageFormat, one, two));
+        }
+
+        public static void Action(this IOKLogger logger, string messageFormat, Object one, Object two, Object three)
+        {
+            if (logger.IsActionEnabled())
+                logger.Action(string.Format(messageFormat, one, two, three));
+        }
+
+        public static void Action(this IOKLogger logger, string messageFormat, Object one, Object two, Object three, Object four)
+        {
+            if (logger.IsActionEnabled())
+                logger.Action(string.Format(messageFormat, one, two, three, four));
+        }
+
+        public static void Action(this IOKLogger logger, string messageFormat, Object one, Object two, Object three, Object four, Object five)
+        {
+            if (logger.IsActionEnabled())
+                logger.Action(string.Format(messageFormat, one, two, three, four, five));
+        }
+    }
 }
